Changing a node's parent in the set dialog is unsafe and incomplete. A node can be placed under one of its own descendants, which cuts the branch off from the top level. Nothing can be moved to the top level, and the dialog never shows the present or chosen parent. If the server refuses a save halfway through a move, the node may be left stored only as deleted. A refused save or delete also leaves unsaved values on the node for later saves to write. Moves should be complete, visible and never lose a node, and refused saves should leave it as it was.

I start with how a move works today. The parent picker stores a key on the sort TextBox's Tag, and modifybutton_Click treats a non-null Tag as a request to move. It marks the record deleted under its old parentId and saves that to the server and the local table. Only then does it set the new parentId with delFlg "0" and save again. Because parentId is one of the six key fields of the local save, a move is really two rows: one retired and one written.

The order of those two saves is the main danger. Say a record has parentId "12" and the picked parent is "30". The present lines first store the row for "12" with delFlg "1", then send the row for "30". If the server returns an empty string the second time, the method shows the failure message and returns, and the only stored trace of the node in that place is a deleted row. Pressing OK again in the same dialog would repair it, but closing the dialog leaves the node lost at the next reload.

I turn the order round: the row under "30" is written first, and the row under "12" is retired only after that succeeds. In the same example, a refused first save leaves the stored row for "12" untouched. A refused second save leaves the node in both places, which the user can see and clean up. A duplicate is a much better failure than a loss, and with two separate server calls one of these half-way states always has to be possible.

Reversing the order creates a trap that the old order does not have. If the user picks the parent the node already has, both rows share one key. Today that deletes the row and then writes it back, which ends well. With the new order, writing and then deleting the same key would remove the node. So a move only counts as one when the chosen id differs from the record's current parentId; otherwise it is an ordinary save of the sort value.

The second weakness is what a refused save leaves in memory. The record in the node's Tag is changed before the server answers. When btnDelNode_Click is refused, the node stays in the tree but its record keeps delFlg "1". If the user then changes the sort from "0" to "5" without picking a parent, modifybutton_Click never touches delFlg, so it saves the record with sort "5" and delFlg "1" and reports success. The node is deleted by a sort change. With delFlg put back to "0" after the refusal, the same steps store sort "5" and delFlg "0".

The set dialog has the same trouble with its own fields. A refused sort change from "0" to "5" leaves "5" on the record, so reopening the dialog prefills a value that was never stored. I keep the old sort and the old parentId in locals and restore both when the first save fails. The modification time and user fields are not restored; every save stamps them afresh, so stale values there can never be written.

The third gap is in modifyParentbutton_Click, which only refuses the node itself by comparing adcd and groupId. Take a top-level node with groupId "12" and a child with groupId "30", both with adcd "-1". Picking "30" as the parent of "12" passes that check. The stored rows then say that "12" sits under "30" and "30" sits under "12", and neither chain reaches "0". A tree built from the top would probably show neither of them, and the user would have no node left to select to undo it.

To refuse this I walk the moved node's subtree in treeView1 and look for the picked item, comparing adcd and groupId just as the existing self check does. I prefer that to walking up from the picked node. Since parentId holds only a key, the same item can stand in more than one place, and one of its appearances may lie inside the moved branch while the picked one lies outside. Looking down from the moved node catches both. The walk relies on treeView1 holding the whole branch, which is probably so but worth checking against how the tree is loaded.

The existing message for choosing the node itself stays in front, so that case reads as it does now, and descendants get a message of their own. With the example above, the picker stays open after the refusal and nothing is stored on the dialog, so the user can simply choose another node.

Moving to the top level is impossible today because the picker only accepts a selected node. The top level is parentId "0", as the add path already uses for a root node. I add a second button beside OK in the picker that chooses "0" directly. A fake root entry inside the tree would be the alternative, but its Tag would hold no LHUserTree, so the OK handler would need a special case for it. A separate button keeps that handler about real records.

The set dialog also gives no sign of which parent is current or whether a pick took effect. I add a Label that shows the present parent's text, or the word for top level when there is none, and changes with the choice. It is also the natural place to carry the chosen id, so the id moves from the TextBox's Tag to the Label's Tag, and both the link and the TextBox point at the Label. That stays with the file's habit of passing dialog state through Tag instead of adding fields to the control. The comments that describe the old arrangement have to follow.

The server save, the failure message and the local save stand nearly word for word in four places, and the move needs that sequence twice. I gather it, with the stamping of time and user, into one method that returns whether the save went through. Adding, deleting and setting then share it, each caller decides what to restore, and the key list exists once. The add path keeps its order of server, local table, then view, and its failure text.

After a move whose old row could not be retired, the dialog must not stay open for another try. The new row is already in place, and the tree needs reloading to show both. getTreeData clears the nodes, so the selected node the handler relies on would be gone. I therefore reload, replace the success text with a message that asks the user to delete the old entry by hand, and close the dialog. One existing behaviour remains: if the target parent already holds the same item, the save lands on that row.

Tests should pin down the order and the values by having the server save answer in a controlled way. A normal move from "12" to "30" should write "30" with delFlg "0" and then "12" with delFlg "1". A refused first save should leave one attempt and an unchanged record. A refused second save should end with both rows live and the warning shown. Picking the current parent should give exactly one save and no deletion. Beyond those, a child and a grandchild should both be refused as parents, the top-level button should store "0", and a sort change after a refused delete should keep delFlg "0".

@@ -5,8 +5,8 @@
  * calls getTreeData, which fills treeView1 from the selected entry's dictValue. Node add, set and
  * delete each write the record to the server first, and touch the local database and the view only
  * when the server returns a non-empty string. The modal child dialogs pass state through Tag
- * properties: each OK button's Tag holds its TreeView or TextBox, and in the set dialog the sort
- * TextBox's Tag carries the chosen new parent id.
+ * properties: each OK button's Tag holds its TreeView or TextBox, and in the set dialog the link
+ * and the sort TextBox hold the parent Label, whose own Tag carries the chosen new parent id.
  */
 using System;
 using System.Collections.Generic;
@@ -335,21 +335,12 @@
             }
             newTreeNode.id.dictValue = listBoxUserTree.SelectedValue.ToString();
             newTreeNode.delFlg = "0";
-            newTreeNode.modifytm = StaticUtil.getCurrentDate2();
-            newTreeNode.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
-            newTreeNode.modifyUserName = StaticUtil.lhgpsInfo.owner;
             newTreeNode.sort = "0";
 
-            // The local save keys on the six id fields, so the same item under another parent or
-            // dictValue is a separate row.
-            string result = SoldeTec.saveOrUpdateInstanceToServer(newTreeNode, "lhusertree");
-            if (result == null || result.Length == 0)
-            {
-                MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
-                return;
-            }
-            //插入本地数据库
-            LHSql.SaveInstanceToDB(newTreeNode, "lhusertree", new string[] { "adcd", "groupId", "parentId", "projectId", "setAdcd", "dictValue" });
+            if (!saveTreeRecord(newTreeNode))
+            {
+                return;
+            }
 
             TreeNode svrNode = new TreeNode();
             svrNode.Text = name;
@@ -384,9 +375,51 @@
             ((btn.Parent as Form)).Close();
         }
         /// <summary>
-        /// Opens a dialog that prefills the sort box from the node's LHUserTree.sort. Both the link
-        /// and the OK button hold that TextBox in Tag: the parent picker writes the new parent id
-        /// into its Tag, and modifybutton_Click reads it.
+        /// Stamps the record with the current time and user and saves it to the server, then to the
+        /// local table. When the server returns nothing it shows the failure message, writes
+        /// nothing locally and returns false; the caller then restores the fields it changed.
+        /// </summary>
+        private bool saveTreeRecord(LHUserTree record)
+        {
+            record.modifytm = StaticUtil.getCurrentDate2();
+            record.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
+            record.modifyUserName = StaticUtil.lhgpsInfo.owner;
+            string result = SoldeTec.saveOrUpdateInstanceToServer(record, "lhusertree");
+            if (result == null || result.Length == 0)
+            {
+                MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
+                return false;
+            }
+            // The local save keys on the six id fields, so the same item under another parent or
+            // dictValue is a separate row.
+            //插入本地数据库
+            LHSql.SaveInstanceToDB(record, "lhusertree", new string[] { "adcd", "groupId", "parentId", "projectId", "setAdcd", "dictValue" });
+            return true;
+        }
+        /// <summary>
+        /// True when the node or any node below it stands for the given item, that is, has the same
+        /// adcd and groupId.
+        /// </summary>
+        private bool containsTreeItem(TreeNode node, LhusertreeId itemId)
+        {
+            LHUserTree record = node.Tag as LHUserTree;
+            if (record != null && record.id.adcd.Equals(itemId.adcd) && record.id.groupId.Equals(itemId.groupId))
+            {
+                return true;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (containsTreeItem(child, itemId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Opens a dialog that shows the node's present parent and prefills the sort box from its
+        /// LHUserTree.sort. The link and the sort box hold the parent Label in Tag: the parent
+        /// picker writes the new parent's name and id to it, and modifybutton_Click reads the id.
         /// </summary>
         private void btnSetNode_Click(object sender, EventArgs e)
         {
@@ -405,6 +438,15 @@
             dlg.StartPosition = FormStartPosition.CenterScreen;
             dlg.Size = new Size(400, 343);
 
+            // Its Tag stays null until a parent is picked.
+            Label parentLabel = new Label();
+            parentLabel.Text = "父节点：" + (treeView1.SelectedNode.Parent == null ? "顶级" : treeView1.SelectedNode.Parent.Text);
+            parentLabel.TextAlign = ContentAlignment.MiddleCenter;
+            parentLabel.AutoEllipsis = true;
+            parentLabel.Size = new Size(360, 23);
+            parentLabel.Location = new Point(10, 45);
+            dlg.Controls.Add(parentLabel);
+
             LinkLabel llab = new LinkLabel();
             llab.Text = "修改父节点";
             llab.Location = new Point(170, 80);
@@ -420,7 +462,8 @@
             sortTextbox.Text = (treeView1.SelectedNode.Tag as LHUserTree).sort;
             sortTextbox.Location = new Point(200, 160);
             dlg.Controls.Add(sortTextbox);
-            llab.Tag = sortTextbox;
+            llab.Tag = parentLabel;
+            sortTextbox.Tag = parentLabel;
 
             Button ok = new Button();
             ok.Text = "确定";
@@ -432,7 +475,8 @@
         }
         /// <summary>
         /// Shows the same user tree as treeView1 in a second modal picker. dlgTreeView.Tag is the
-        /// sort TextBox, passed on from the link, so the chosen parent can be stored on it.
+        /// parent Label, passed on from the link, so the chosen parent can be stored on it. A
+        /// second button chooses the top level, which has no node of its own to select.
         /// </summary>
         private void linklab_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -452,6 +496,12 @@
             dlg.Controls.Add(dlgTreeView);
             StaticUtil.getLhUserTree(dlgTreeView, StaticUtil.ADCD, listBoxUserTree.SelectedValue.ToString(), "");
             dlgTreeView.Tag = llab.Tag;
+            Button top = new Button();
+            top.Text = "设为顶级";
+            top.Tag = llab.Tag;
+            top.Click += new EventHandler(modifyTopbutton_Click);
+            top.Location = new Point(260, 480);
+            dlg.Controls.Add(top);
             Button ok = new Button();
             ok.Text = "确定";
             ok.Tag = dlgTreeView;
@@ -461,7 +511,18 @@
             dlg.ShowDialog();
         }
         /// <summary>
-        /// Stores the chosen node's key on the sort TextBox's Tag and closes the picker; nothing is
+        /// Chooses the top level, parentId "0", as the new parent and closes the picker.
+        /// </summary>
+        private void modifyTopbutton_Click(object sender, EventArgs e)
+        {
+            Button btn = sender as Button;
+            Label parentLabel = btn.Tag as Label;
+            parentLabel.Tag = "0";
+            parentLabel.Text = "父节点：顶级";
+            (btn.Parent as Form).Close();
+        }
+        /// <summary>
+        /// Stores the chosen node's key on the parent Label's Tag and closes the picker; nothing is
         /// saved until the set dialog's OK button.
         /// </summary>
         private void modifyParentbutton_Click(object sender, EventArgs e)
@@ -487,6 +548,13 @@
                 MessageBox.Show("不能将自己设置为父节点。");
                 return;
             }
+            // A parent inside the moved node's own branch would cut the branch off from the top
+            // level.
+            if (containsTreeItem(treeView1.SelectedNode, curSelnode.id))
+            {
+                MessageBox.Show("不能将下级节点设置为父节点。");
+                return;
+            }
             // Same key rule as the node Name in button_Click: the adcd when it has 15 characters,
             // otherwise the groupId.
             string nowNodeStr = "";
@@ -498,8 +566,9 @@
             {
                 nowNodeStr = curSelnode.id.groupId;
             }
-            TextBox parentTextbox = tv.Tag as TextBox;
-            parentTextbox.Tag = nowNodeStr;
+            Label parentLabel = tv.Tag as Label;
+            parentLabel.Tag = nowNodeStr;
+            parentLabel.Text = "父节点：" + tv.SelectedNode.Text;
 
             (btn.Parent as Form).Close();
         }
@@ -528,46 +597,45 @@
             }
             //修改自己
             LHUserTree curSelnode = treeView1.SelectedNode.Tag as LHUserTree;
+            string oldSort = curSelnode.sort;
+            string oldParentId = curSelnode.id.parentId;
+            // Picking the present parent again is an ordinary save: the old and new rows would
+            // share one key, and deleting the old one would delete the node.
+            string newParentId = (sortText.Tag as Label).Tag as string;
+            bool moveFlg = newParentId != null && !newParentId.Equals(oldParentId);
+
+            // parentId is part of the local key, so a move writes a second row. The row under the
+            // new parent is saved first; if that fails, the old row is still in place.
             curSelnode.sort = sortText.Text.Trim();
-            curSelnode.modifytm = StaticUtil.getCurrentDate2();
-            curSelnode.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
-            curSelnode.modifyUserName = StaticUtil.lhgpsInfo.owner;
-
-            // oldNode and curSelnode are the same object, so the first save marks it deleted under
-            // the old parentId. Then parentId and delFlg "0" are set and saved again; because
-            // parentId is part of the local key, this writes a second row under the new parent.
-            if (sortText.Tag != null)
+            if (moveFlg)
+            {
+                //修改父节点一侧
+                curSelnode.id.parentId = newParentId;
+                curSelnode.delFlg = "0";
+            }
+            if (!saveTreeRecord(curSelnode))
+            {
+                curSelnode.sort = oldSort;
+                curSelnode.id.parentId = oldParentId;
+                return;
+            }
+            string tip = "保存成功！";
+            if (moveFlg)
             {
                 //删除旧节点信息
-                LHUserTree oldNode = treeView1.SelectedNode.Tag as LHUserTree;
-                oldNode.delFlg = "1";
-                oldNode.modifytm = StaticUtil.getCurrentDate2();
-                oldNode.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
-                oldNode.modifyUserName = StaticUtil.lhgpsInfo.owner;
-                string resultOld = SoldeTec.saveOrUpdateInstanceToServer(oldNode, "lhusertree");
-                if (resultOld == null || resultOld.Length == 0)
+                curSelnode.id.parentId = oldParentId;
+                curSelnode.delFlg = "1";
+                if (!saveTreeRecord(curSelnode))
                 {
-                    MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
-                    return;
+                    tip = "节点已添加到新的父节点下，但原位置的节点未能删除，请手动删除原位置的节点。";
                 }
-                LHSql.SaveInstanceToDB(oldNode, "lhusertree", new string[] { "adcd", "groupId", "parentId", "projectId", "setAdcd", "dictValue" });
-                //修改父节点一侧
-                curSelnode.id.parentId = sortText.Tag.ToString();
-                curSelnode.delFlg = "0";
             }
             
             // The tree is reloaded from the store rather than patched, so the moved node shows
-            // under its new parent and in its new sort position.
-            string result = SoldeTec.saveOrUpdateInstanceToServer(curSelnode, "lhusertree");
-            if (result == null || result.Length == 0)
-            {
-                MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
-                return;
-            }
-            //插入本地数据库
-            LHSql.SaveInstanceToDB(curSelnode, "lhusertree", new string[] { "adcd", "groupId", "parentId", "projectId", "setAdcd", "dictValue" });
+            // under its new parent and in its new sort position, and an old row that could not be
+            // deleted shows as well.
             getTreeData();
-            MessageBox.Show("保存成功！");
+            MessageBox.Show(tip);
             (btn.Parent as Form).Close();
         }
 
@@ -589,17 +657,12 @@
             }
             LHUserTree delnode = treeView1.SelectedNode.Tag as LHUserTree;
             delnode.delFlg = "1";
-            delnode.modifytm = StaticUtil.getCurrentDate2();
-            delnode.modifyUserId = StaticUtil.lhgpsInfo.gpsId;
-            delnode.modifyUserName = StaticUtil.lhgpsInfo.owner;
-            string result = SoldeTec.saveOrUpdateInstanceToServer(delnode, "lhusertree");
-            if (result == null || result.Length == 0)
-            {
-                MessageBox.Show("提交服务器失败，请重试或联系系统管理员！");
-                return;
-            }
-            //插入本地数据库
-            LHSql.SaveInstanceToDB(delnode, "lhusertree", new string[] { "adcd", "groupId", "parentId", "projectId", "setAdcd", "dictValue" });
+            if (!saveTreeRecord(delnode))
+            {
+                // The node stays in the tree, so a later save must not write it as deleted.
+                delnode.delFlg = "0";
+                return;
+            }
 
             // A root node has no Parent, so it is removed from treeView1.Nodes instead.
             if (treeView1.SelectedNode.Parent != null)
